An auxiliary angle with more than one row of bolts on a leg is drawn inconsistently. The first row sits at the right edge distance from the tip, but the further rows do not reliably step back towards the heel. In some views they step the other way, past the end of the leg, so the views of one angle contradict each other. Every view should show each further row one row spacing nearer the heel than the one before, for both legs and both orientations. Angles with a single row must keep exactly today's drawing.

Each leg's holes are placed the same way at present: translate to the point LeV in from the tip, sometimes rotate, then hand the whole grid to dxfCircularBolts or dxfRectangularBolts with Rows and RowsSpacing. The translation fixes only the first row. Where the second row lands is left to the direction in which the drawing routine steps, combined with whatever rotation was applied.

That direction cannot suit every placement. In the vertical top view the support leg's holes start at -LegToSupport + LeV, so the heel lies towards positive y. In the horizontal lateral view they start at LegToSupport - LeV, so the heel lies towards negative y. Both placements call dxfRectangularBolts with Rows and RowsSpacing, and neither rotates. One fixed stepping direction must therefore leave the leg in one of the two.

The round holes have the same contradiction. The top view's horizontal beam side starts at LegToBeam - LeV and rotates by 90, with the heel towards negative x. The front view's vertical support side starts at -LegToSupport + LeV, also rotates by 90, and has the heel towards positive x. The same grid call after the same rotation steps the same way in both, so whatever the sign convention is, one of them runs off the tip.

Numbers make it concrete. Take a support leg of 90, LeV 30 and two rows spaced 40 apart. The lateral view puts the first row at 60, and the second falls at either 100 or 20. The vertical top view puts the first at -60, and the second falls at -20 if the step is positive or -100 if it is negative. A step that gives the correct -20 in one gives 100 in the other, which is 10 past the end of a 90 leg.

The cheapest repair would be to flip a rotation or shift the start in whichever placements are wrong. I don't want that, because it depends on knowing which way each drawing routine steps. It would also keep the rule for row positions implicit, spread over eight places that each encode it differently. Rotating a grid by another 180 degrees would reverse its column direction as well, so the column offset would have to change sign with it.

Instead I want this class to decide where every row goes. A leg's rows sit at legLength - LeV - row * RowsSpacing from the heel, with row starting at zero, and that is the only statement of the rule. Each placement then applies its own sign and axis to those distances. The drawing routine is asked for one row at a time, so its stepping direction across rows no longer matters.

With the same support leg the distances come out as 60 and 20. The lateral view uses them as they are, the vertical top view negates them to -60 and -20, and the front view uses 60 and 20 on y or -60 and -20 on x depending on orientation. For a beam leg of 100 with LeV 35 and two rows at 40 the distances are 65 and 25, and both the top and the lateral view take them as x.

A single row has to stay exactly as it is. With Rows equal to 1 the loop runs once, with row zero, so the spacing term vanishes and the translation is the one used today. The rotation is the same too, and the drawing call receives a row count of 1, which is what Rows would have supplied. The column count, both spacings, the diameter and the slot length are passed on unchanged. The only extra is a nested PushAll and PopAll around the same calls.

Columns should not change either. For round holes I still pass Cols and ColumnsSpacing to dxfCircularBolts, and the start is still minus half the column span. Three columns at 75 therefore still start at -75. Only the row direction is taken away from the grid call, and since each call has one row, the row spacing it still receives has nothing to separate.

The transform needs care. Every row must start from the view's own origin, otherwise the second translation would be applied on top of the first, and after the rotation it would even act along the wrong axis. So each row is wrapped in its own PushAll and PopAll, with the translation first and the rotation second, as now. The unrotated placements pass zero, and in that case I skip Rotate altogether so their sequence of transforms stays as it is today.

The offset through the thickness stays with each placement. The vertical top view uses (SupportThickness - Thickness) / 2 for the beam leg while the horizontal lateral view uses the negative of the same kind of expression, because the angle lies on the other side there. That difference is real, so folding it into the shared code would hide it. The slot length, SupportThickness + Thickness, is the same in all four profile placements and can move into the common drawing step.

There are edge cases I accept as they fall. A count of zero rows yields no distances and draws nothing. A spacing so large that the last row passes the heel is still drawn where the numbers put it, because checking the bolt layout is a design matter and not this helper's job. A side fastened by welds never reaches the loop, since the bolt flags still guard each placement.

Nothing changes for callers. FlangeAnglesJoint keeps calling AddBoltsOnSupport and AddBoltsOnBeam with the same bolt info, and the constructor is untouched. What it will notice is the drawing itself when an angle has several rows on a leg. I still have to check how often its bolt info carries more than one row, but the fields are there and the drawing should honour them. The comments that describe a single hole line also need rewording to speak of rows.

A test should use a recording IDxf, if one can be set up, and pin the translations per view. With two rows at 40 on a support leg of 90 and LeV 30, I would expect 60 and 20 in the horizontal lateral and front views, and -60 and -20 in the vertical top and front views. The beam leg needs the matching 65 and 25 in both orientations. One more case with a single row should confirm that each placement still makes one bolt call at the position it uses today.

@@ -6,7 +6,12 @@
  * outline, then the beam-side holes, then the support-side holes, and wraps each step's Translate
  * and Rotate calls in PushAll/PopAll. Titles, dimensions, custom views and detailing views are all
  * left empty, and view placement is read straight from RViewPositionsDXF.
+ *
+ * Hole rows are counted from the tip of a leg in every view: the first row sits LeV in from the
+ * tip and each further row sits RowsSpacing nearer the heel. Rows are drawn one at a time, so
+ * their positions never depend on the direction in which the bolt routines step.
  */
+using System.Collections.Generic;
 using SteelFrameConnectionElements.Definitions.Connectors;
 using SteelFrameConnectionElements.Definitions.Graphics;
 using SteelFrameConnectionElements.Drawing;
@@ -90,13 +95,14 @@
             {
                 if (m_isBoltedBeamSide)
                 {
-                    // The x offset puts the hole line LeV short of the beam leg's length:
-                    // LegToBeam 100 and LeV 35 give 65. The y offset centres the columns: 3
-                    // columns at 75 spacing give -75, so the holes span -75 to 75.
-                    m_dxf.Translate(m_angleInfo.LegToBeam - m_beamBoltInfo.LeV, -((m_beamBoltInfo.Cols - 1) * m_beamBoltInfo.ColumnsSpacing) / 2);
-                    m_dxf.Rotate(90);
-                    var dxfBolts = new Drawing.BoltedPlate.TDxfBolted(m_dxf);
-                    dxfBolts.dxfCircularBolts(m_beamBoltInfo.Rows, m_beamBoltInfo.Cols, m_beamBoltInfo.RowsSpacing, m_beamBoltInfo.ColumnsSpacing, m_beamBoltInfo.Diameter);
+                    // The first row lies LeV short of the beam leg's length: LegToBeam 100 and
+                    // LeV 35 give x 65, and a second row at 40 spacing gives 25. The y offset
+                    // centres the columns: 3 columns at 75 spacing give -75, so the holes span
+                    // -75 to 75.
+                    foreach (double x in GetRowDistancesFromHeel(m_angleInfo.LegToBeam, m_beamBoltInfo))
+                    {
+                        DrawRoundHoleRow(m_beamBoltInfo, x, -GetHalfColumnSpan(m_beamBoltInfo), 90);
+                    }
                 }
             }
             else
@@ -105,12 +111,13 @@
                 {
                     // The y offset is the midpoint of the band from -Thickness to
                     // SupportThickness, and that band's width, SupportThickness + Thickness, is
-                    // the hole length passed below. For example, SupportThickness 10 and Thickness
-                    // 8 give offset 1 and length 18.
-                    m_dxf.Translate(m_angleInfo.LegToBeam - m_beamBoltInfo.LeV, (m_beamBoltInfo.SupportThickness - m_angleInfo.Thickness) / 2);
-                    m_dxf.Rotate(90);
-                    var dxfBolts = new Drawing.BoltedPlate.TDxfBolted(m_dxf);
-                    dxfBolts.dxfRectangularBolts(m_beamBoltInfo.Rows, m_beamBoltInfo.RowsSpacing, m_beamBoltInfo.Diameter, m_beamBoltInfo.SupportThickness + m_angleInfo.Thickness);
+                    // the length DrawHoleRowProfile gives each hole. For example, SupportThickness
+                    // 10 and Thickness 8 give offset 1 and length 18.
+                    double y = (m_beamBoltInfo.SupportThickness - m_angleInfo.Thickness) / 2;
+                    foreach (double x in GetRowDistancesFromHeel(m_angleInfo.LegToBeam, m_beamBoltInfo))
+                    {
+                        DrawHoleRowProfile(m_beamBoltInfo, x, y, 90);
+                    }
                 }
             }
             m_dxf.PopAll();
@@ -137,12 +144,14 @@
             }
             else if (m_isBoltedSupportSide)
             {
-                // Places the hole line LeV in from the end of the support leg: LegToSupport 90 and
-                // LeV 30 give -60. Rows and RowsSpacing are used here, where the horizontal case
-                // uses Cols and ColumnsSpacing.
-                m_dxf.Translate(-(m_supportBoltInfo.SupportThickness - m_angleInfo.Thickness) / 2, -m_angleInfo.LegToSupport + m_supportBoltInfo.LeV);
-                var dxfBolts = new Drawing.BoltedPlate.TDxfBolted(m_dxf);
-                dxfBolts.dxfRectangularBolts(m_supportBoltInfo.Rows, m_supportBoltInfo.RowsSpacing, m_supportBoltInfo.Diameter, m_supportBoltInfo.SupportThickness + m_angleInfo.Thickness);
+                // The support leg points down here, so the distances from the heel are negated:
+                // LegToSupport 90 and LeV 30 give -60, and a second row at 40 spacing gives -20.
+                // The rows are drawn here, where the horizontal case draws the columns.
+                double x = -(m_supportBoltInfo.SupportThickness - m_angleInfo.Thickness) / 2;
+                foreach (double distance in GetRowDistancesFromHeel(m_angleInfo.LegToSupport, m_supportBoltInfo))
+                {
+                    DrawHoleRowProfile(m_supportBoltInfo, x, -distance, 0);
+                }
             }
 
             m_dxf.PopAll();
@@ -207,20 +216,21 @@
                     // Uses the same x offset as the top view's beam side. The y offset
                     // -(SupportThickness - Thickness)/2 is the midpoint of the band from
                     // -SupportThickness to Thickness.
-                    m_dxf.Translate(m_angleInfo.LegToBeam - m_beamBoltInfo.LeV, -(m_beamBoltInfo.SupportThickness - m_angleInfo.Thickness) / 2);
-                    m_dxf.Rotate(90);
-                    var dxfBolts = new Drawing.BoltedPlate.TDxfBolted(m_dxf);
-                    dxfBolts.dxfRectangularBolts(m_beamBoltInfo.Rows, m_beamBoltInfo.RowsSpacing, m_beamBoltInfo.Diameter, m_beamBoltInfo.SupportThickness + m_angleInfo.Thickness);
+                    double y = -(m_beamBoltInfo.SupportThickness - m_angleInfo.Thickness) / 2;
+                    foreach (double x in GetRowDistancesFromHeel(m_angleInfo.LegToBeam, m_beamBoltInfo))
+                    {
+                        DrawHoleRowProfile(m_beamBoltInfo, x, y, 90);
+                    }
                 }
             }
             else if (m_isBoltedBeamSide)
             {
                 // Identical to the top view's horizontal beam-side placement: LeV in from the beam
                 // leg, with the columns centred about zero.
-                m_dxf.Translate(m_angleInfo.LegToBeam - m_beamBoltInfo.LeV, -((m_beamBoltInfo.Cols - 1) * m_beamBoltInfo.ColumnsSpacing) / 2);
-                m_dxf.Rotate(90);
-                var dxfBolts = new Drawing.BoltedPlate.TDxfBolted(m_dxf);
-                dxfBolts.dxfCircularBolts(m_beamBoltInfo.Rows, m_beamBoltInfo.Cols, m_beamBoltInfo.RowsSpacing, m_beamBoltInfo.ColumnsSpacing, m_beamBoltInfo.Diameter);
+                foreach (double x in GetRowDistancesFromHeel(m_angleInfo.LegToBeam, m_beamBoltInfo))
+                {
+                    DrawRoundHoleRow(m_beamBoltInfo, x, -GetHalfColumnSpan(m_beamBoltInfo), 90);
+                }
             }
             m_dxf.PopAll();
         }
@@ -232,11 +242,14 @@
             {
                 if (m_isBoltedSupportSide)
                 {
-                    // The y offset LegToSupport - LeV has the opposite sign to the top view's
-                    // vertical case: 90 and 30 give +60.
-                    m_dxf.Translate(-(m_supportBoltInfo.SupportThickness - m_angleInfo.Thickness) / 2, m_angleInfo.LegToSupport - m_supportBoltInfo.LeV);
-                    var dxfBolts = new Drawing.BoltedPlate.TDxfBolted(m_dxf);
-                    dxfBolts.dxfRectangularBolts(m_supportBoltInfo.Rows, m_supportBoltInfo.RowsSpacing, m_supportBoltInfo.Diameter, m_supportBoltInfo.SupportThickness + m_angleInfo.Thickness);
+                    // The support leg points up here, so the y offsets have the opposite sign to
+                    // the top view's vertical case: 90 and 30 give +60, and a second row at 40
+                    // spacing gives +20.
+                    double x = -(m_supportBoltInfo.SupportThickness - m_angleInfo.Thickness) / 2;
+                    foreach (double y in GetRowDistancesFromHeel(m_angleInfo.LegToSupport, m_supportBoltInfo))
+                    {
+                        DrawHoleRowProfile(m_supportBoltInfo, x, y, 0);
+                    }
                 }
             }
             else if (m_isBoltedSupportSide)
@@ -324,22 +337,23 @@
             {
                 if (m_isBoltedSupportSide)
                 {
-                    // Draws circular holes as a Rows by Cols grid. The x offset centres the
-                    // columns, and the y offset puts them LegToSupport - LeV along the leg.
-                    m_dxf.Translate(-((m_supportBoltInfo.Cols - 1) * m_supportBoltInfo.ColumnsSpacing) / 2, m_angleInfo.LegToSupport - m_supportBoltInfo.LeV);
-                    var dxfBolts = new Drawing.BoltedPlate.TDxfBolted(m_dxf);
-                    dxfBolts.dxfCircularBolts(m_supportBoltInfo.Rows, m_supportBoltInfo.Cols, m_supportBoltInfo.RowsSpacing, m_supportBoltInfo.ColumnsSpacing, m_supportBoltInfo.Diameter);
+                    // Draws circular holes row by row. The x offset centres the columns, and the
+                    // y offset starts at LegToSupport - LeV and steps down towards the heel.
+                    foreach (double y in GetRowDistancesFromHeel(m_angleInfo.LegToSupport, m_supportBoltInfo))
+                    {
+                        DrawRoundHoleRow(m_supportBoltInfo, -GetHalfColumnSpan(m_supportBoltInfo), y, 0);
+                    }
                 }
             }
             else if (m_isBoltedSupportSide)
             {
-                // Offsets the grid to -LegToSupport + LeV on x, on the same negative side as the
-                // vertical plate's -LegToSupport/2 shift, then centres it on y before rotating it
-                // 90°.
-                m_dxf.Translate(-m_angleInfo.LegToSupport + m_supportBoltInfo.LeV, -((m_supportBoltInfo.Cols - 1) * m_supportBoltInfo.ColumnsSpacing) / 2);
-                m_dxf.Rotate(90);
-                var dxfBolts = new Drawing.BoltedPlate.TDxfBolted(m_dxf);
-                dxfBolts.dxfCircularBolts(m_supportBoltInfo.Rows, m_supportBoltInfo.Cols, m_supportBoltInfo.RowsSpacing, m_supportBoltInfo.ColumnsSpacing, m_supportBoltInfo.Diameter);
+                // The first row is at -LegToSupport + LeV on x, on the same negative side as the
+                // vertical plate's -LegToSupport/2 shift, and further rows step right towards the
+                // heel. Each row is centred on y before it is rotated 90°.
+                foreach (double distance in GetRowDistancesFromHeel(m_angleInfo.LegToSupport, m_supportBoltInfo))
+                {
+                    DrawRoundHoleRow(m_supportBoltInfo, -distance, -GetHalfColumnSpan(m_supportBoltInfo), 90);
+                }
             }
             m_dxf.PopAll();
         }
@@ -375,6 +389,62 @@
             m_dxf.PopAll();
         }
 
+        /// <summary>
+        /// Distances from the heel of a leg to each of its hole rows, starting at the tip. The
+        /// first row sits LeV in from the tip and every further row sits RowsSpacing nearer the
+        /// heel: a leg of 90 with LeV 30 and 2 rows at 40 gives 60 and 20. Callers apply the sign
+        /// and the axis that the leg has in their view.
+        /// </summary>
+        private static IEnumerable<double> GetRowDistancesFromHeel(double legLength, AngleBoltDrawingInfo boltsInfo)
+        {
+            for (int row = 0; row < boltsInfo.Rows; row++)
+            {
+                yield return legLength - boltsInfo.LeV - row * boltsInfo.RowsSpacing;
+            }
+        }
+
+        /// <summary>
+        /// Half the distance between the first and the last column: 3 columns at 75 give 75.
+        /// </summary>
+        private static double GetHalfColumnSpan(AngleBoltDrawingInfo boltsInfo)
+        {
+            return (boltsInfo.Cols - 1) * boltsInfo.ColumnsSpacing / 2;
+        }
+
+        /// <summary>
+        /// Draws one row of holes seen face on, with its first column at (x, y). The row count
+        /// passed on is always 1, because the caller places every row itself.
+        /// </summary>
+        private void DrawRoundHoleRow(AngleBoltDrawingInfo boltsInfo, double x, double y, int rotation)
+        {
+            m_dxf.PushAll();
+            m_dxf.Translate(x, y);
+            if (rotation != 0)
+            {
+                m_dxf.Rotate(rotation);
+            }
+            var dxfBolts = new Drawing.BoltedPlate.TDxfBolted(m_dxf);
+            dxfBolts.dxfCircularBolts(1, boltsInfo.Cols, boltsInfo.RowsSpacing, boltsInfo.ColumnsSpacing, boltsInfo.Diameter);
+            m_dxf.PopAll();
+        }
+
+        /// <summary>
+        /// Draws one row of holes seen from the side, as a single slot at (x, y) that runs through
+        /// both the angle and the part it is bolted to.
+        /// </summary>
+        private void DrawHoleRowProfile(AngleBoltDrawingInfo boltsInfo, double x, double y, int rotation)
+        {
+            m_dxf.PushAll();
+            m_dxf.Translate(x, y);
+            if (rotation != 0)
+            {
+                m_dxf.Rotate(rotation);
+            }
+            var dxfBolts = new Drawing.BoltedPlate.TDxfBolted(m_dxf);
+            dxfBolts.dxfRectangularBolts(1, boltsInfo.RowsSpacing, boltsInfo.Diameter, boltsInfo.SupportThickness + m_angleInfo.Thickness);
+            m_dxf.PopAll();
+        }
+
         protected override void DrawFrontDimension()
         {
         }
